While the X02 gun cools down, a target inside its firing window makes every frame repeat all the range tests and a clock read that cannot succeed yet. Make cooldown frames close to free, keeping the 5 s cooldown (a frame's slack is fine) and prompt withdrawal.

Phase 0 currently means two things: ready to fire, and cooling down after the close animation. The cooldown deadline is the last term of the opening condition, so it is reached only once everything else has passed. With a target at distance 15, angle -5 and speed 8, two seconds into the cooldown, each call tests the withdraw flag, both distance bounds, the absolute angle and the speed, then reads Time.time only to learn that the gun has to wait. That repeats every frame for five seconds, and EnemyX66aController holds an array of five of these controllers, so the waste can multiply.

Moving the deadline to the front of the condition is tempting, but it would add a Time.time read to frames where the target is out of range, which currently stop at the first distance test. I prefer to give the cooldown its own phase and let the engine do the waiting through WaitForSeconds, which the withdraw sequence already relies on. With the phase at -1, the same 15, -5, 8 input matches no case in the switch, so no range test or clock read happens. Once the phase returns to 0, that input opens the gun without consulting a deadline. The price is one small coroutine per gun cycle, and the saving per frame is modest but real.

The value has to be negative. The withdraw loop waits while the phase is above 0, so -1 lets a cooling enemy leave just as it does today, whereas a phase 4 would hold it back for up to five seconds. The comment on that loop speaks of waiting for phase 0 and needs rewording. Timing shifts slightly: a cooldown starting at time 20 now ends on the first call after 25, while the coroutine resumes at or just after 25 and the gun probably opens on the following frame. Both waits follow scaled time.

One dependency is new: deactivating the game object would stop the coroutine and leave the gun at -1. This enemy ends with Destroy, so that is probably not a case that arises, but it is worth checking. A test should pin that the gun stays shut for five seconds after closing with a target in the window, that it reopens right after, and that Withdraw during the cooldown does not wait for it to end.

@@ -30,9 +30,10 @@
 		switch (itsGunPhase) {
 			case 0:
 				// Opens only when the target is between 10 and 25 away, its angle is under 10
-				// either way, its speed is under 20, the enemy is not withdrawing and the cooldown
-				// has passed; for example, distance 15, angle -5 and speed 8 open the gun.
-				if (!itsGoawayFlag && theTargetDistance < 25 && Mathf.Abs(theTargetAngle) < 10 && theTargetSpeed < 20 && theTargetDistance > 10 && itsGunPhaseLimit < Time.time) {
+				// either way, its speed is under 20 and the enemy is not withdrawing; for example,
+				// distance 15, angle -5 and speed 8 open the gun. The cooldown is phase -1, which
+				// has no case here, so none of this is tested until it has passed.
+				if (!itsGoawayFlag && theTargetDistance < 25 && Mathf.Abs(theTargetAngle) < 10 && theTargetSpeed < 20 && theTargetDistance > 10) {
 					itsGunPhase = 1;
 					itsAnimation.Play("X02_anim_open");
 				}
@@ -52,14 +53,20 @@
 				break;
 			case 3:
 				if (!itsAnimation.isPlaying) {
-					itsGunPhase = 0;
-					itsGunPhaseLimit = Time.time + 5;
+					itsGunPhase = -1;
+					StartCoroutine(GunCooldownSequence());
 				}
 				break;
 		}
 		if (theTargetDistance < 50) {
 			itsNavigator.TurnLeft();
 		}
+	}
+	
+	private IEnumerator GunCooldownSequence ()
+	{
+		yield return new WaitForSeconds(5);
+		itsGunPhase = 0;
 	}
 	
 	public virtual void Withdraw ()
@@ -74,7 +81,8 @@
 		GameObject theEffectInstance = null;
 		itsGoawayFlag = true;
 		yield return new WaitForSeconds(0.5f);
-		// Waits for phase 0, so a shot already started finishes its close animation first.
+		// Waits out phases 1 to 3, so a shot already started finishes its close animation first.
+		// The cooldown (phase -1) does not hold the withdrawal back.
 		while (0 < itsGunPhase) {
 			yield return null;
 		}
